When a row in the tachometer table is wrong, the settings form only says "Invalid value". It doesn't tell the user which column is at fault or what range is allowed. A percent that breaks the ascending order isn't flagged when it is typed, and correcting one cell clears the grid's warning even if another cell is still bad. Stored and imported tables aren't checked as they load.

Each bad cell should carry its own reason, and the grid's warning should stay until the whole table is right. A failed check should take the user to the first bad cell. What counts as valid must not change.

ValidateData walks every row, tests the percent and the timer value together, and puts the same text, "Invalid value", on the row if either test fails. The two outcomes are held separately in percentOk and valueOk, but both are folded into one message, so the knowledge of which cell failed is thrown away at the moment it would help. The user gets a marked row and has to work out the column, the limit and the ordering rule alone.

dtgValues_CellEndEdit has a second, weaker version of the same rules. It parses the cell that has just been changed and compares it with 100 or with MAX_TIMER_VALUE, but it has no idea of the row before it; its own comment leaves row order to ValidateData. A percent that breaks the ascending order therefore looks fine when it is typed and turns bad only at the next full check.

The same handler also decides the grid-level warning from that one cell. Suppose the value in row 2 is typed as "abc": the handler sets "Invalid value" on the cell and on the grid. If I then type a correct percent of 75 in row 4, ok is true and SetError receives an empty string, although "abc" is still in row 2. The cell keeps its own mark, but the grid as a whole now claims to be fine.

The cause in both cases is that the rules live in two places and each knows only part of the picture. Teaching the handler to compare with its neighbour would not be enough. Changing row 2 can make row 3 wrong or right, and a row that failed earlier decides which percent the later ones are compared with. Only a pass over all rows gives a consistent answer, and this is a small hand-typed table, so I see no reason to avoid that pass after each finished cell.

So I want one routine, RefreshGridErrors, that does the full pass, writes a reason on each bad cell, combines the reasons on the row, sets the grid warning from the first failure and returns the first bad cell, or null when there is none. ValidateData, the cell handler and the loading paths all go through it. The rules themselves move into two small helpers, one for the percent and one for the timer value, which return an empty string when the cell is acceptable.

What counts as valid has to stay exactly as it is. The percent still has to parse as a ushort, be at most 100 and be greater than the last valid percent, and the starting point of -1 still allows 0 in the first row. The timer value still has to parse and be no greater than MAX_TIMER_VALUE. An empty grid still passes, because the loop never runs and no bad cell is found. The limit of 100 gets the name MAX_PERCENT, since the check and its message should not be able to drift apart.

Take the percents 0, 50, 40 and 60 with good timer values. Today ValidateData returns false and row three reads "Invalid value", while 60 passes because it is compared with 50. Under the new code the result is still false and 60 still passes, but the percent cell in row three reads "Must be above 50, the last valid percent before this row." The grid warning repeats that reason, prefixed with "Row 3" and the column's header text. If 40 is typed into that cell by hand, the present handler accepts it, whereas the new one flags it at once.

The "abc" case changes in the same spirit. After the good percent goes into row 4, the pass finds row 2 again, so the grid warning still names row 2 and the timer range. It disappears only when no cell in the table is bad. The reverse works too: when the 40 in the first example becomes 55, the mark on row three clears, and 60 is compared with 55 from then on.

A row with two bad cells deserves a little care. Each cell gets its own text, and the row text lists both, one per line, each starting with the column's header. I take the percent before the value when choosing the first bad cell, which matches the order in which the checks run. Using HeaderText avoids hard-coding column names in the messages that might differ from what the user reads on screen.

Moving the selection belongs in ValidateData and not in the shared pass. A failed ValidateData refuses something the user asked for, so jumping to the first cell to correct is helpful, above all when the grid is scrolled. After an ordinary cell change it would be hostile: someone filling in row 5 would be thrown back to row 2 every time. For that reason the handler refreshes the marks and leaves the current cell alone.

Because ValidateData is an override, the base form probably calls it as part of its own confirm step, and other plugin forms override the same hook. Putting the selection there means that every route that asks for validation behaves alike, without repeating the jump at each call. It is a new side effect of a method that used to set only row errors, so it still has to be checked that the base form doesn't call it at a moment when moving the current cell would be unwelcome.

Loading needs the pass as well. ReadConfiguration fills the grid and leaves it, so a stored table with a bad row shows no mark when the form opens. I refresh the marks there without moving the selection, because the user hasn't asked for anything yet. Import is different: the user has just chosen a file, so it runs ValidateData and lands on the first bad cell. The imported values stay in the grid to be corrected; refusing the whole file for one wrong number would be harsher than what happens today.

Import also settles a leftover. The grid warning belongs to the grid and not to any row, and nothing in the import lines clears it, so a warning raised before the import can probably outlive the rows it was about. With the full pass running afterwards, a good file ends with an empty warning. A file whose content is null gives an empty grid, which validates, so the warning is cleared in that case too. The call sits inside the existing try, and an invalid table is not an exception, so the import failure message doesn't appear for it.

Tests should pin the accepted set first: 0 in the first row, 100 as the highest percent, 101 rejected, equal neighbours rejected, MAX_TIMER_VALUE accepted and one more rejected where the type allows it. Then they should cover the 0, 50, 40, 60 table for the cell text, the grid text and the current cell after ValidateData. A further case should leave one bad cell, correct a different one, and confirm that the grid warning remains and that the current cell hasn't moved. Opening the form on a bad stored table should show marks without a jump, and importing the same table should show them with one.

@@ -4,7 +4,8 @@
  * ApplySettings builds a new settings object from them, which is then saved, exported as JSON, or
  * handed to the running plugin by Calculate. While the form is open it suspends the plugin's live
  * sending, follows device attach and removal on the LED, and lets the Send column push a raw timer
- * value to the device. On close it undoes these and reloads the stored settings.
+ * value to the device. On close it undoes these and reloads the stored settings. Loading,
+ * importing and editing the table each recheck every row and mark the cells that are wrong.
  */
 using Newtonsoft.Json;
 using BririRo.Common;
@@ -24,6 +25,7 @@
         private const ushort MAX_RPM = 30000;
         private const ushort MAX_SPEED_KMH = 400;
         private const ushort MAX_SPEED_MPH = 250;
+        private const ushort MAX_PERCENT = 100;
 
         /// <summary>
         /// Null when the form was built with the parameterless constructor, so every handler checks
@@ -65,27 +67,76 @@
         }
 
         /// <summary>
-        /// Checks every row without stopping at the first failure, so each bad row gets its own
-        /// error text. Percent must be 0 to 100 and above the previous valid row's percent, and
-        /// Value 0 to MAX_TIMER_VALUE. Empty or non-numeric cells fail to parse. An empty grid
-        /// counts as valid.
+        /// Checks the whole table and, when it is not valid, selects the first cell to correct. An
+        /// empty grid counts as valid.
         /// </summary>
         protected override bool ValidateData()
         {
-            var valid = true;
+            var invalidCell = RefreshGridErrors();
+            if (invalidCell == null)
+                return true;
+
+            // Making the cell current also scrolls it into view.
+            dtgValues.CurrentCell = invalidCell;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks every row without stopping at the first failure, so each bad cell gets its own
+        /// error text. The row shows the errors of its cells, and the grid shows the first error
+        /// of the table. Returns the first invalid cell, or null when there is none. The selection
+        /// is left alone, so this can run while the user is still filling in the table.
+        /// </summary>
+        private DataGridViewCell RefreshGridErrors()
+        {
+            DataGridViewCell firstInvalidCell = null;
+            var gridError = string.Empty;
             // Starting at -1 lets the first row use 0. It advances only on a valid percent, so for
             // percents 0, 50, 40, 60 row three fails and 60 is compared with 50 and passes.
             var previousPercent = -1;
             foreach (DataGridViewRow row in dtgValues.Rows)
             {
-                var percentOk = ushort.TryParse(Convert.ToString(row.Cells[Percent.Index].Value), out var percent) && percent <= 100 && percent > previousPercent;
-                if (percentOk)
+                var percentCell = row.Cells[Percent.Index];
+                var valueCell = row.Cells[Value.Index];
+
+                var percentError = GetPercentError(percentCell.Value, previousPercent, out var percent);
+                if (percentError.Length == 0)
                     previousPercent = percent;
-                var valueOk = ushort.TryParse(Convert.ToString(row.Cells[Value.Index].Value), out var value) && value <= TachometerPluginProto.MAX_TIMER_VALUE;
-                row.ErrorText = percentOk && valueOk ? string.Empty : "Invalid value";
-                valid &= percentOk && valueOk;
-            }
-            return valid;
+                percentCell.ErrorText = percentError;
+                valueCell.ErrorText = GetTimerValueError(valueCell.Value);
+
+                var invalidCells = new[] { percentCell, valueCell }.Where(cell => cell.ErrorText.Length > 0).ToArray();
+                row.ErrorText = string.Join(Environment.NewLine, invalidCells.Select(cell => DescribeError(cell)));
+                if (firstInvalidCell != null || invalidCells.Length == 0)
+                    continue;
+
+                firstInvalidCell = invalidCells[0];
+                gridError = $"Row {row.Index + 1}, {DescribeError(firstInvalidCell)}";
+            }
+            errorProvider.SetError(dtgValues, gridError);
+            return firstInvalidCell;
+        }
+
+        // Both checks return an empty string for a valid cell. Empty or non-numeric cells fail to
+        // parse and get the range message.
+        private static string GetPercentError(object cellValue, int previousPercent, out ushort percent)
+        {
+            if (!ushort.TryParse(Convert.ToString(cellValue), out percent) || percent > MAX_PERCENT)
+                return $"Must be a whole number from 0 to {MAX_PERCENT}.";
+            if (percent <= previousPercent)
+                return $"Must be above {previousPercent}, the last valid percent before this row.";
+            return string.Empty;
+        }
+
+        private static string GetTimerValueError(object cellValue)
+        {
+            var ok = ushort.TryParse(Convert.ToString(cellValue), out var timerValue) && timerValue <= TachometerPluginProto.MAX_TIMER_VALUE;
+            return ok ? string.Empty : $"Must be a whole number from 0 to {TachometerPluginProto.MAX_TIMER_VALUE}.";
+        }
+
+        private static string DescribeError(DataGridViewCell cell)
+        {
+            return $"{cell.OwningColumn.HeaderText}: {cell.ErrorText}";
         }
 
         protected override void ReadConfiguration()
@@ -95,6 +146,8 @@
                 return;
 
             LoadSettingsValues(plugin.TachometerSettings);
+            // Marks bad stored rows as the form opens, without moving the selection.
+            RefreshGridErrors();
         }
 
         private void LoadSettingsValues(TachometerSettingsProto tachometerSettings)
@@ -179,13 +232,9 @@
             if (e.RowIndex < 0 || (e.ColumnIndex != Percent.Index && e.ColumnIndex != Value.Index))
                 return;
 
-            var cell = dtgValues.Rows[e.RowIndex].Cells[e.ColumnIndex];
-            // Checks only the edited cell's range. Row order is checked by ValidateData.
-            var ok = ushort.TryParse(Convert.ToString(cell.Value), out var number) &&
-                (e.ColumnIndex == Percent.Index ? number <= 100 : number <= TachometerPluginProto.MAX_TIMER_VALUE);
-            cell.ErrorText = ok ? string.Empty : "Invalid value";
-            // The grid-level error shows the result of the most recent edit only.
-            errorProvider.SetError(dtgValues, ok ? string.Empty : "Invalid value");
+            // A changed percent can make later rows valid or invalid, so the whole table is
+            // checked again. The grid-level error stays until no cell is wrong.
+            RefreshGridErrors();
         }
 
         private void plugin_DeviceAttached(object sender, EventArgs e)
@@ -235,6 +284,9 @@
                 // deserialization has succeeded.
                 var settings = JsonConvert.DeserializeObject<TachometerSettingsProto>(File.ReadAllText(ofd.FileName));
                 LoadSettingsValues(settings);
+                // A readable file can still hold values the table doesn't accept. They stay in the
+                // grid to be corrected, with the first bad cell selected.
+                ValidateData();
             }
             catch (Exception exception)
             {
